The helper that reads the log and attachment dialogs claims that every description shows whole when it may not. It adds up the widths of all columns, hidden ones included, against the grid's client width, so it ignores the row headers and a vertical scroll bar. It measures the text with the grid's font and no cell padding. A description that ends in an ellipsis, or a last column pushed past the edge, can therefore still pass. The check should reflect what is really on screen, and it should be exercised with more than one attachment and with an empty list.

The `le` answer fills `descricoesInteiras` while the dialog is open, and the log and attachment tests assert it is true. Today it is true when two things hold. The first is that the sum of `Width` over every column in `grid.Columns` is at most `grid.ClientSize.Width`. The second is that, for each row string in `linhas`, `TextRenderer.MeasureText` with `grid.Font` comes out strictly narrower than the "Descrição" column's `Width`. Both halves approximate what the grid really draws, and the approximations err the wrong way.

The column sum treats the whole client area as room for the columns. The row header strip sits inside that area whenever the grid shows it, and so does a vertical scroll bar once the rows overflow. Take a client width of 400, a 41-pixel row header and columns of 120, 120 and 150. The sum is 390, so the check passes. On screen, though, the columns need 431 pixels, and the last 31 of the description column are cut off. The sum also counts columns whose `Visible` is false. That makes the check stricter rather than looser, but it is still not measuring what the user sees.

The text half has the same kind of gap. `MeasureText` returns only the glyph width in `grid.Font`. The cell draws its text inside its padding and a small text margin, and it uses the cell's inherited style font, which a column or the dialog may set differently from the grid. Take a description that measures 148 pixels in a 150-pixel column. The present check accepts it because 148 < 150, yet the cell needs more than 150 pixels once its margins are counted, and it shows an ellipsis.

Rather than rebuild the grid's layout arithmetic inside the test, I want to ask the grid what it actually laid out. The dialog is modal and already shown when `le` runs, so the layout is real. `DisplayedColumnCount(false)` counts only the columns that are fully displayed, after the row headers and scroll bar have taken their space. If that equals `Columns.GetColumnCount(DataGridViewElementStates.Visible)`, no visible column is clipped. I also require `FirstDisplayedScrollingColumnHiddenWidth` to be zero, so a horizontally scrolled start does not slip through. For the text, each description cell's `PreferredSize.Width` already includes the cell's font, padding and borders, and I compare it with `<=` against the column width. I walk `grid.Rows`, skipping a new row if the grid has one, instead of the strings in `linhas`. The strings cannot tell me which font or padding applies, and a placeholder row would only add an empty cell. `linhas` itself stays as it is, because the other asserts read it. With these rules, the 400-pixel example gives a displayed count of 2 against 3 visible columns, so the result is false, and the 148-pixel text in a 150-pixel column also comes out false.

I considered adding the row header width and a scroll bar width to the existing sum. That means guessing when the scroll bar is visible and repeating the grid's own rules, and it still leaves the font and padding problem. Asking the control is shorter and follows any style the program applies. `TextRenderer` is no longer needed, but the `System.Windows.Forms` import stays because everything else in the file uses it.

The summary on `le` and the comment above the computation describe the old criterion, so I rewrite both to match. With an empty grid, the row check holds vacuously and only the column check remains. That still matters, because the empty attachment dialog can show clipped headers as well.

The existing tests see at most one attachment row, so in the attachment dialog the per-row check never meets a second, longer description. I add a case that saves two documents through `Servicos2.SalvaDocumento` under "Obrigação Agendada", the second with a longer description. It asserts that both descriptions appear, compared after sorting because nothing pins the dialog's row order, and that `descricoesInteiras` is true. I also make the empty-list test assert `descricoesInteiras`, so the column check is pinned when there are no rows.

No check is dropped or loosened. The log test keeps its assert on the same field, which now only passes when the columns and descriptions really fit. The attachment test keeps its `linhas.Single()` expectations, which the new case leaves untouched because it opens its own view.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Notes the window's title and rows, whether the columns fit and each description shows
-        /// whole, and what else the test does in it, then closes it.
+        /// Notes the window's title and rows, whether every visible column is fully displayed and
+        /// each description cell fits its column, and what else the test does in it, then closes it.
         /// </summary>
         private Action<Form> le(Action<Form> depois = null) => janela =>
         {
@@ -67,10 +67,15 @@
             linhas = grid.Rows.Cast<DataGridViewRow>()
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray()).ToArray();
             var descricao = grid.Columns["Descrição"];
-            // True only when the columns together fit inside the grid and each row's description
-            // text measures narrower than its column, so no description is cut off.
-            descricoesInteiras = grid.Columns.Cast<DataGridViewColumn>().Sum(c => c.Width) <= grid.ClientSize.Width
-                && linhas.All(l => TextRenderer.MeasureText(l[descricao.Index], grid.Font).Width < descricao.Width);
+            // True only when the grid itself reports every visible column as fully displayed, which
+            // already accounts for the row headers, a vertical scroll bar and horizontal scrolling,
+            // and each row's description cell needs no more width than its column, measured with
+            // the cell's own font, padding and borders, so no description is cut off or ends in an
+            // ellipsis.
+            descricoesInteiras = grid.DisplayedColumnCount(false) == grid.Columns.GetColumnCount(DataGridViewElementStates.Visible)
+                && grid.FirstDisplayedScrollingColumnHiddenWidth == 0
+                && grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                    .All(r => r.Cells[descricao.Index].PreferredSize.Width <= descricao.Width);
             depois?.Invoke(janela);
             // Closing with Cancel ends the modal loop and lets the click that opened the dialog
             // return.
@@ -188,6 +193,26 @@
 
             // With no documents the dialog still opens, and its grid is empty.
             Assert.Empty(linhas);
+            // Even with no rows, every column of the dialog must be fully on screen.
+            Assert.True(descricoesInteiras);
+        }
+
+        [Fact]
+        public void Consultar_anexos_mostra_inteira_cada_descricao_mesmo_a_mais_longa()
+        {
+            // Two documents, the second with a longer description, so the fit is checked on every
+            // row and not only on a single one.
+            string longa = $"{descricao} - recibo de entrega da declaração";
+            Servicos2.SalvaDocumento(Login.SessionId, descricao, "Obrigação Agendada", id, "guia.pdf", new byte[] { 1 });
+            Servicos2.SalvaDocumento(Login.SessionId, longa, "Obrigação Agendada", id, "recibo.pdf", new byte[] { 2 });
+            abre();
+
+            Responde(le());
+            Campo<ToolStripMenuItem>(view, "mnConsultarAnexo").PerformClick();
+
+            // Compared sorted, since the order of the rows in the dialog is not what is checked here.
+            Assert.Equal(new[] { descricao, longa }.OrderBy(d => d), linhas.Select(l => l[1]).OrderBy(d => d));
+            Assert.True(descricoesInteiras);
         }
     }
 }
